The progress window is used for long loops that run on the UI thread: loading every file in a folder, composing pages, saving. Once a loop starts, the user cannot stop it. The window has no close box and no button, so the only choice is to wait, even after starting the wrong folder or document. The window already pumps messages on every step, so it could take a click. Callers that want it should be able to show a Cancel button (with a caption they can localise) and ask between steps whether the user pressed it. All existing callers must look and behave exactly as they do today.

Today frmProgressBar is a small always-on-top window holding a label and a bar. It shows itself in its constructor, and each Next or ProgressLabel change refreshes the control and calls Application.DoEvents. That message pumping is the whole point of the class: the caller keeps the UI thread busy and never returns to the message loop. It also means the window already handles input while the work runs. It just offers the user nothing to press, because ControlBox is false and the form holds only the label and the bar.

The callers are the kind of loops a user would want to stop. One loops over dir.GetFiles() and then adds the page count to Maximum. Another loads newpagecount-oldpagecount pages, and others load or save whole documents. All of them build the form with the four-argument constructor, and several wrap it in using. So the new behaviour has to be opt-in, and the four-argument constructor has to produce the same 360 by 68 window as now.

I keep the existing constructor and have it chain to a new one that takes a trailing bool allowCancel, passing false. The body moves into the new constructor unchanged. When allowCancel is true, it makes a hidden button visible, grows ClientSize to 360 by 99 to make room, and registers the button as the form's CancelButton so Escape presses it too. All of this happens before this.Show(), so CenterScreen positions the taller window correctly and the first DoEvents paints it complete. With false, none of it runs: the button stays invisible, and ClientSize keeps the designer's 68.

I considered firing an event or throwing from Next when the user cancels. An exception inside Next would unwind every existing loop through code that never expected it. An event would need callers to wire handlers around code that is just a for loop. A flag the caller polls matches how the class is already used, where the caller drives everything and the form only reacts. So the click handler sets a private cancelled field and disables the button, and a read-only Cancelled property exposes the flag. Disabling the button stops a second click from looking like it did something, and it gives the user visible feedback that the request was taken.

The button is built in InitializeComponent like the other controls. It sits at (264, 64), is 80 by 23 with TabIndex 2, has CausesValidation false like the label, starts with Visible false, and has its Click wired to the handler. It is added to Controls next to the bar. Its bottom edge is at 87, which leaves 12 pixels to the new client height of 99. That is close to the 16-pixel gap below the bar in the current 68-pixel layout. Because the button is in Controls, the base Dispose releases it with the form, so Dispose needs no change.

The program localises its strings through RM, which this form does not have. So the button's caption defaults to "Cancel", and a CancelText property lets a caller set it from its own resources. A caller can write the equivalent of p.CancelText = RM.GetString("cancel") right after construction. The property calls Refresh, the way ProgressLabel does, so the new caption paints at once instead of waiting for the next step.

One timing detail matters and goes in a comment on Cancelled. A click only reaches the handler while something pumps messages, which here means the constructor, Next, or setting ProgressLabel. A caller that checks Cancelled right after Next sees a click made during the previous stretch of work. That is the pattern the class comment will show: if (p.Cancelled) break; p.Next(); inside a using block, so disposal still closes the window on the early exit. Escape only works while the progress window has focus. Show normally activates it, but the caller's own focus changes could take focus away, so the button is the reliable path. The existing class comment stays true, and I extend it with the cancellable usage.

Take an example. A caller builds new frmProgressBar(0, 5, 1, "Loading...") today and calls Next twice. The bar shows value 2 of 5, the window is 68 high with no button, and there is no way to stop. After the change the same call gives the same window, and Cancelled reads false throughout. Now take new frmProgressBar(0, 5, 1, "Loading...", true). The window is 99 high with an enabled "Cancel" button under the bar. If the user clicks it while the work before the second Next runs, that Next still moves the bar to 2, because PerformStep is unchanged. The DoEvents inside it delivers the click, so afterwards Cancelled is true and the button is disabled. The caller then breaks out, and disposal closes the window.

Cancelling never changes the bar's value, its Maximum, or the label. A caller that ignores Cancelled keeps getting today's behaviour even with the button shown, so the form never aborts work by itself. The Maximum setter and Next stay untouched, and so do their comments, which remain accurate.

A test should pin down four things. With the four-argument constructor, ClientSize stays 360 by 68 and Cancelled is false. With allowCancel true, ClientSize is 360 by 99 and the button is visible. After the button is clicked, with PerformClick through the form's CancelButton, Cancelled is true and the button is disabled. Setting CancelText changes the caption that is shown.

@@ -12,13 +12,23 @@
 {
 	// frmProgressBar shows itself when created and closes when disposed:
 	// using (frmProgressBar p = new frmProgressBar(0, n, 1, "Loading...")) { ... p.Next(); ... }
+	// Passing allowCancel as true adds a Cancel button; the caller checks Cancelled between steps
+	// and stops its work when it turns true:
+	// using (frmProgressBar p = new frmProgressBar(0, n, 1, "Loading...", true)) { ... if (p.Cancelled) break; p.Next(); ... }
 	internal class frmProgressBar : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label progressLabel;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.Container components = null;
+		private bool cancelled = false;
 
 		internal frmProgressBar(int min, int max, int step, string label)
+			: this(min, max, step, label, false)
+		{
+		}
+
+		internal frmProgressBar(int min, int max, int step, string label, bool allowCancel)
 		{
 			//Required for Windows Form Designer support
 			InitializeComponent();
@@ -28,6 +38,14 @@
 			this.progressBar1.Step = step;
 			this.progressBar1.Value = min;
 			this.progressLabel.Text = label;
+
+			if (allowCancel)
+			{
+				// Make room below the bar for the button; Escape presses it as well.
+				this.cancelButton.Visible = true;
+				this.ClientSize = new Size(360, 99);
+				this.CancelButton = this.cancelButton;
+			}
 
 			// Show and DoEvents paint the window before the constructor returns; otherwise the
 			// caller's work would keep it from drawing.
@@ -57,6 +75,7 @@
 		{
 			this.progressLabel = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// progressLabel
@@ -76,6 +95,17 @@
 			this.progressBar1.Step = 1;
 			this.progressBar1.TabIndex = 1;
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.CausesValidation = false;
+			this.cancelButton.Location = new System.Drawing.Point(264, 64);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(80, 23);
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Visible = false;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// frmProgressBar
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -83,6 +113,7 @@
 			this.CausesValidation = false;
 			this.ClientSize = new System.Drawing.Size(360, 68);
 			this.ControlBox = false;
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.progressLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -127,5 +158,29 @@
 			this.progressBar1.Refresh();
 			Application.DoEvents();
 		}
+
+		// True once the user has pressed Cancel. The click only arrives while Next, ProgressLabel
+		// or the constructor pump messages, so callers check it after those calls.
+		internal bool Cancelled
+		{
+			get { return this.cancelled; }
+		}
+
+		// Caption of the Cancel button, so callers can set a localised text.
+		internal string CancelText
+		{
+			get { return this.cancelButton.Text; }
+			set
+			{
+				this.cancelButton.Text = value;
+				this.cancelButton.Refresh();
+			}
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			this.cancelled = true;
+			this.cancelButton.Enabled = false;
+		}
 	}
 }
